When a list of device UUIDs contains one mistyped or misread entry, checking the list yields only null. The person onboarding several devices cannot be told which UUID to enter again and has to redo them all. SimpleCRC should also be able to report the zero-based positions of every entry that fails, giving an empty result when all match and null for a null list. An entry containing a character below a space should simply count as failing, in the existing list check too, where it can currently raise an OverflowException. Other results stay as they are.

CheckAndStripChecksum gives one answer for the whole list: the UUIDs without their checksums, or null if any checksum does not match. Inside the loop the code knows exactly which item it is looking at when the comparison fails, but that knowledge never leaves the method. A caller holding null can say that something is wrong and nothing more. For a single device that is enough. For several in one string it is not, because the only advice left is to start over.

The result "AB2,AB3,,AB2" shows the gap. The check digit for "AB" is 2, so the first and last items are fine, the second carries a wrong digit, and the third is empty. CheckAndStripChecksum returns null for this, and it returns the same null for a string in which every item is bad. I want a second question that can be asked of the same string, one that answers 1 and 2 here.

I return positions and not the failing texts. An empty item has no useful text, and the same mistyped UUID can occur twice, so a list of strings would leave the caller guessing which entry is meant. A position survives both cases and still lets the caller recover the text by splitting on the same separator. Zero-based numbering matches that split directly, and walking the items in order gives ascending positions without any sorting.

Changing what CheckAndStripChecksum returns is not an option. The add-device and replace-devices views take its result as a string, one passing a comma and the other its own separator, so the signature and the null convention have to hold. The new query therefore stands beside it as FindChecksumMismatches, with the same two parameters and the same default separator. For a null string it returns null, in line with the existing method, because an empty list would claim that everything matched.

The two methods must never disagree about an item, and the surest way to get that is to have the rule in one place. At present the rule is an inline condition that combines the length test with a comparison of the last character against the computed digit. I move it into a private HasValidCheckDigit and let both loops ask it. The stripping loop otherwise keeps its form: a matching item still contributes everything but its last character plus the separator. Repeating the condition in the second loop would work today, but the copies could drift apart with the next adjustment.

One kind of input needs a decision. GetChecksum_DigitCode128 subtracts 32 from each character's code through Convert.ToByte, which throws OverflowException for anything below a space. The inline condition hands it every character except the last, so "AB2" followed by a carriage return and a line feed throws, while "AB2" followed by only a line feed simply fails the comparison, since the line feed is the character being compared. A query meant to name the bad entry is of little use if the bad entry makes it throw, so the shared rule treats any such character as a mismatch.

Because the rule is shared, CheckAndStripChecksum now returns null for the carriage return case where it throws today, and the new method reports position 0. That is a visible difference, and I think it is the right one: the documented result for a checksum that does not match is null, and an item with a control character in it cannot be verified. I test for characters below a space and not with char.IsControl, because the latter also covers the delete character and a range above ASCII, for which the sum is computed without trouble today. Those items keep their present outcome.

GetChecksum_DigitCode128 itself keeps its arithmetic and its exception. The onboarding text box calls it directly to compare a digit, and returning some invented number for an unusable character would be worse than failing. Only its comment gains a word on where list items are filtered. The class also needs the generic collections namespace for the list, and the returns text of the existing method should point to the new one, since that is where somebody puzzled by a null will look.

Tests should pin that "AB2,AB2" still strips to "AB,AB" and gives an empty list of positions, and that "AB2,AB3,,AB2" gives null from one method and positions 1 and 2 from the other. A carriage return inside an item should give null and that item's position, with no exception. The empty string deserves a case as well: it splits into one empty item, so position 0 fails. The last one is a list with a separator other than the comma, to show that the positions follow the separator passed in.

@@ -1,6 +1,7 @@
 namespace NorsaLix.BaseKit.Utils.Miscellaneous
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -13,7 +14,10 @@
         /// Checks the one-digit checksum for the given device UUIDs. 
         /// UUIDs are supposed to be appended with a one-digit checksum seperated by a comma.
         /// </summary>
-        /// <returns>The UUIDs without their checksums, or null if any checksum does not match.</returns>
+        /// <returns>
+        /// The UUIDs without their checksums, or null if any checksum does not match.
+        /// <see cref="FindChecksumMismatches"/> tells which ones failed.
+        /// </returns>
         /// <param name="crcString">String of UUIDs each supposed to have a one-digit checksum.</param>
         public static string CheckAndStripChecksum(string crcString, char separator = ',')
         {
@@ -25,9 +29,8 @@
             string results = string.Empty;
             foreach (string item in split)
             {
-                // The last character of each item is its check digit. It is compared with the
-                // computed digit, and the remaining characters are the id.
-                if (item.Length > 0 && GetChecksum_DigitCode128(item.Remove(item.Length - 1, 1)).ToString().Last() == item.Last())
+                // The last character of each item is its check digit, the remaining characters are the id.
+                if (HasValidCheckDigit(item))
                 {
                     results += item.Substring(0, item.Length - 1) + separator;
                 }
@@ -63,7 +66,8 @@
                 for (int i = 0; i < sourceString.Length; i++)
                 {
                     // Non-ASCII characters encode as '?'. Characters below a space make
-                    // Convert.ToByte throw OverflowException.
+                    // Convert.ToByte throw OverflowException. HasValidCheckDigit rejects list items
+                    // with such characters beforehand.
                     byte arCode = Encoding.GetEncoding("ASCII").GetBytes(sourceString.Substring(i, 1))[0];
                     arCode = Convert.ToByte(arCode - Convert.ToByte(32));
                     int mutliply;
@@ -81,5 +85,46 @@
 
             return (int)(lCheckSum % ((long)10));
         }
+
+        /// <summary>
+        /// Finds the items whose one-digit checksum does not match, so that the user can be told
+        /// which UUIDs to enter again. Every item is checked, also after a failure.
+        /// </summary>
+        /// <returns>
+        /// The zero-based positions of the failing items in ascending order. Empty if every
+        /// checksum matches, null if the given string is null.
+        /// </returns>
+        /// <param name="crcString">String of UUIDs each supposed to have a one-digit checksum.</param>
+        /// <param name="separator">Character between the UUIDs.</param>
+        public static IList<int> FindChecksumMismatches(string crcString, char separator = ',')
+        {
+            if (crcString == null)
+            {
+                return null;
+            }
+            List<int> mismatches = new List<int>();
+            string[] split = crcString.Split(separator);
+            for (int i = 0; i < split.Length; i++)
+            {
+                if (!HasValidCheckDigit(split[i]))
+                {
+                    mismatches.Add(i);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Tells whether the last character of an item is the check digit of the characters before it.
+        /// Empty items and items with characters below a space never match.
+        /// </summary>
+        private static bool HasValidCheckDigit(string item)
+        {
+            if (item.Length == 0 || item.Any(c => c < ' '))
+            {
+                return false;
+            }
+            return GetChecksum_DigitCode128(item.Remove(item.Length - 1, 1)).ToString().Last() == item.Last();
+        }
     }
 }
